Messages printed or exported to PDF that run over several pages carry nothing telling one sheet from the next. Once a long conversation is off the printer, loose pages cannot be put back in order, and nobody can tell whether one is missing. Please have every page of a multi-page result show its own number and the total, centred in the bottom margin, in PDF files, previews and paper prints alike. A result that fits on one page should look as it does today, and text should keep its place. On very short paper, each page should still take at least one line.

Both output paths do the same job today: they take a list of wrapped lines, stack them downwards, and start again at the top when the next one would pass the bottom margin. Nothing else is put on a page. In the PDF loop a break opens a new page and sets y back to Margin; in the print handler the while loop stops and next remembers where to resume. Neither loop knows which page it is on, and neither knows how many there will be.

The current number alone would be easy, because a counter could go up at each break. The total is the harder half, and it is the half that tells a reader whether the last sheet is missing. On paper the first page is finished before the second is asked for, so the total has to be known before anything is drawn there. That requirement decides the shape of the change.

Fortunately the lines are already wrapped in full before the first one is drawn, in both places. Each line takes the same height, so the number that fit on a page is the usable height divided by lineHeight, rounded down, and the page count is the number of lines divided by that, rounded up. Two small helpers, GetLinesPerPage and GetPageCount, hold this arithmetic so that the two targets cannot drift apart.

For the PDF alone I could go back over the finished pages and stamp each one, since the document stays open until it is saved. That would leave its loop untouched, but it does nothing for printing, where a finished page is out of reach. I would then have two different ways of arriving at the same footer, so I prefer computing the count up front for both.

Another choice is to keep the existing y comparisons and compute the total beside them. I do not like that, because y is a running sum of rounded floating-point values while the count comes from one division. When the height is almost an exact multiple of the line height, the two could disagree by one line and the last sheet could read 4 / 3. So the loops break on the line count itself, and the number and the break always agree.

Take a PDF page 842 points high with margins of 50, and suppose the line height is 13.8. Today y reaches 781.4 after 53 lines, and 781.4 plus 13.8 is 795.2, which is above 792, so line 54 opens a new page. The new division gives 742 / 13.8, about 53.8, hence 53 lines. With 120 lines both versions fill pages of 53, 53 and 14; the difference is that the new one prints 1 / 3, 2 / 3 and 3 / 3 below them.

For paper, suppose the margin bounds run from 100 to 1069 and the line height is 19. The present condition admits a line while y + 19 is at most 1069, which is exactly 51 lines. The new code gets 969 / 19 = 51 as well. With 60 lines the first call starts at next = 0 and is page 1; the second starts at 51, and 51 / 51 + 1 makes it page 2 of 2, drawing up to line 60.

Deriving the page number from next avoids another captured variable that would need resetting for each run. It relies on next being zero when a run starts, which the handler at the beginning of printing probably ensures, since a preview can render the document again; I should confirm that. It also relies on every page of a job having the same margin bounds, which probably holds as long as nothing alters page settings between pages.

The footer belongs in the bottom margin rather than in the text area. Reserving a line for it would shift breaks and could push a message that fits exactly onto a second sheet. In the PDF, DrawString places text by its baseline, so the footer's baseline sits at the page height minus half of what the font height leaves of the margin. With a font height of 11.5 that is 822.75 on the 842-point page, clear of the text limit at 792.

On the print side the margin depends on the printer, so the footer is centred between MarginBounds.Bottom and PageBounds.Bottom. If that gap is smaller than the text, half of the difference would be negative and the number would climb into the last line, so the offset is held at zero or above. With almost no margin the number may be clipped by the edge of the sheet, which is still better than covering part of the message.

A one-page result gets no footer. A lone 1 / 1 tells the reader nothing, and short messages should keep their current look. GetFooterText returns null in that case and both drawing helpers return at once. An empty list of lines counts as one page, so it too stays without a number. I use digits and a slash instead of a word such as Page, because a fixed English word would be wrong for users running the program in another language.

One boundary needs care: a page too low for even one line. The quotient would then be zero or negative, and dividing by it to get the count would fail or make no sense. The present print loop draws nothing in that case and leaves next where it was, so no page ever makes progress. Holding the value at one or more gives each page one line, which also keeps the total finite.

Callers need no change. The save operation calls PrintToPdf with and without a completion handler, and the message view calls PrintWithSelected; all the signatures stay as they are, and only the pages they produce gain a number. The description at the top of the source says where pages break, so it should also mention the numbers and the fixed line count, and the comments beside the two breaks have to follow the new conditions.

A test should pin down the arithmetic first: 53 lines at 53 a page give one page and no text, 54 give two, and 106 still give two. Then a PDF made from a long message should have as many pages as its last footer claims, and a short one should contain no footer. For paper, rendering the same document twice, as a preview followed by printing does, should begin again at 1 each time.

@@ -3,8 +3,10 @@
  * document with PDFsharp or onto the pages of a System.Drawing print job. Both paths give GetLines
  * a callback that measures text and the usable width, so line wrapping follows the target's own
  * font metrics. The draw loops then stack the lines at 1.2 times the font height and begin a new
- * page when the next line would cross the bottom margin. Before the PDF path makes any font, it
- * installs PDFsharp's process-wide font resolver once, under a lock.
+ * page when the next line would cross the bottom margin. The number of lines that fit on a page is
+ * worked out before drawing, so that each page of a longer result can show its number and the total
+ * in the bottom margin. Before the PDF path makes any font, it installs PDFsharp's process-wide
+ * font resolver once, under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,31 @@
         }
 
         /// <summary>
+        /// Number of lines of the given height that fit into the usable height of a page. It is
+        /// never below one, so even a page too low for a line takes one and the pages come to an
+        /// end.
+        /// </summary>
+        private static int GetLinesPerPage(double usableHeight, double lineHeight)
+        {
+            return Math.Max(1, (int)Math.Floor(usableHeight / lineHeight));
+        }
+
+        /// <summary>Number of pages the lines take; no lines at all still make one (empty) page.</summary>
+        private static int GetPageCount(int lineCount, int linesPerPage)
+        {
+            return Math.Max(1, (lineCount + linesPerPage - 1) / linesPerPage);
+        }
+
+        /// <summary>
+        /// Footer of a page, such as "2 / 5", or null when there is only one page and a number
+        /// would tell nothing. It holds no words, so it needs no translation.
+        /// </summary>
+        private static string GetFooterText(int pageNumber, int pageCount)
+        {
+            return pageCount > 1 ? pageNumber + " / " + pageCount : null;
+        }
+
+        /// <summary>
         /// Builds the whole PDF in memory and saves it at path; mails must be non-empty, because
         /// the title comes from the first message.
         /// </summary>
@@ -126,12 +153,19 @@
                 // Wrapping is done once, up front, with the first page's graphics; every page has
                 // the same width, so the lines hold for later pages too.
                 List<MailPrintContent.Line> lines = content.GetLines((text, isBold) => graphics.MeasureString(text, isBold ? bold : regular).Width, width);
+                // The first footer already shows the total, so the pages are counted before any
+                // line is drawn.
+                int linesPerPage = GetLinesPerPage(page.Height.Point - 2 * Margin, lineHeight);
+                int pageCount = GetPageCount(lines.Count, linesPerPage);
+                DrawPdfFooter(graphics, page, regular, GetFooterText(1, pageCount));
                 double y = Margin;
-                foreach (MailPrintContent.Line line in lines)
-                {
-                    // Page break before drawing: on an 842-point-high page with 50-point margins,
-                    // a line may begin only while y + lineHeight stays at or below 792.
-                    if (y + lineHeight > page.Height.Point - Margin)
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    MailPrintContent.Line line = lines[i];
+                    // Page break before drawing, once the page holds all the lines that fit: an
+                    // 842-point-high page with 50-point margins has 742 points for them. Going by
+                    // the line count keeps the breaks in step with the page count.
+                    if (i > 0 && i % linesPerPage == 0)
                     {
                         // The old page's graphics is disposed before the next page is opened, and
                         // the last one after the loop, so every page's drawing is finished before
@@ -140,6 +174,7 @@
                         page = document.AddPage();
                         graphics = XGraphics.FromPdfPage(page);
                         y = Margin;
+                        DrawPdfFooter(graphics, page, regular, GetFooterText(i / linesPerPage + 1, pageCount));
                     }
                     // DrawString positions text by its baseline, so one font height is added to
                     // put the top of the text at y.
@@ -149,6 +184,32 @@
                 graphics.Dispose();
                 document.Save(path);
             }
+        }
+
+        /// <summary>Draws the footer text, if any, in the middle of the bottom margin of a PDF page.</summary>
+        private static void DrawPdfFooter(XGraphics graphics, PdfPage page, XFont font, string text)
+        {
+            if (text == null)
+                return;
+            double x = (page.Width.Point - graphics.MeasureString(text, font).Width) / 2;
+            // This is the baseline: the space the font height leaves of the margin is split evenly
+            // above and below the text.
+            double y = page.Height.Point - (Margin - font.GetHeight()) / 2;
+            graphics.DrawString(text, font, XBrushes.Black, new XPoint(x, y));
+        }
+
+        /// <summary>Draws the footer text, if any, in the middle of the bottom margin of a printed page.</summary>
+        private static void DrawPrintFooter(PrintPageEventArgs e, Font font, string text)
+        {
+            if (text == null)
+                return;
+            Rectangle bounds = e.MarginBounds;
+            SizeF size = e.Graphics.MeasureString(text, font);
+            float x = bounds.Left + (bounds.Width - size.Width) / 2;
+            // In a margin lower than the text the footer starts right at the margin, so it never
+            // covers the last line.
+            float y = bounds.Bottom + Math.Max(0, (e.PageBounds.Bottom - bounds.Bottom - size.Height) / 2);
+            e.Graphics.DrawString(text, font, Brushes.Black, x, y);
         }
 
         /// <summary>
@@ -181,10 +242,16 @@
                     if (lines == null)
                         lines = content.GetLines((text, isBold) => e.Graphics.MeasureString(text, isBold ? bold : regular).Width, bounds.Width);
                     float lineHeight = regular.GetHeight(e.Graphics) * 1.2f;
+                    int linesPerPage = GetLinesPerPage(bounds.Height, lineHeight);
+                    int pageCount = GetPageCount(lines.Count, linesPerPage);
+                    // Every earlier page of the run was full, so the first line to draw here also
+                    // gives the page number.
+                    DrawPrintFooter(e, regular, GetFooterText(next / linesPerPage + 1, pageCount));
+                    int end = Math.Min(lines.Count, next + linesPerPage);
                     float y = bounds.Top;
-                    // Draws until the lines run out or the next line would pass the bottom margin;
-                    // next keeps its place, so the following page resumes there.
-                    while (next < lines.Count && y + lineHeight <= bounds.Bottom)
+                    // Draws until the lines run out or the page holds all that fit above the bottom
+                    // margin; next keeps its place, so the following page resumes there.
+                    while (next < end)
                     {
                         e.Graphics.DrawString(lines[next].Text, lines[next].Bold ? bold : regular, Brushes.Black, bounds.Left, y);
                         y += lineHeight;
